Every pouring step in the bowl trigger (milk, sugar, flour, oil, cream and salt) spells out the same start and end of a pour by hand. At the start it finds the pour's particle system and plays it, then plays the pour sound. At the end it plays the Hit_03 burst and the click sound, then stops the particle and the pour sound. These copies have already drifted: salt stops its sound in a different place from the others. The shared start and end of a pour should be written once, so all ingredients behave alike and new ones are easy to add.

OnTriggerEnter is a coroutine that branches on the entering object's name. Every branch except cheese has the same pour shape. A tilt comes first. Then the branch calls GameObject.Find on a particle system name, fetches the ParticleSystem and calls Play(). It follows with play_sound(sound, 1). It waits a few seconds, and then ends the pour the same way every time: action_particle("Hit_03",1), play_sound("Clik_1 (1)",1), another GameObject.Find(...).GetComponent<ParticleSystem>().Stop(), and play_sound(sound, 0). The only things that change between branches are the particle name and the sound name.

That adds up to six copies of a two-line start and six copies of a four-line end, twelve blocks in all. The file already has action_particle, which with 1 or 0 does exactly what the inline Find/GetComponent/Play and Stop calls do, yet none of the branches use it for their own particle. One copy has already drifted. In the salt branch the order is Hit_03, stop "drop (1)", click, stop "salt_particle", while every other branch goes Hit_03, click, stop particle, stop sound. Nothing about salt needs a different order. It looks like a copy that was edited by hand.

I want two small private helpers next to the existing name-based ones. start_pour(particle, sound) plays the particle through action_particle and then plays the sound. stop_pour(particle, sound) plays the Hit_03 burst and the click, then stops the particle and the sound. Each branch then makes one call where it had two lines and one call where it had four. The waits, tweens and scaling stay where they are between those calls.

The code itself suggests a bigger option: fold whole branches into one parameterised coroutine and call it with yield return StartCoroutine. Oil and cream are almost identical from start to finish, so it is tempting. But the branches differ in how the item is placed (world position against localPosition), how it tilts (iTween.RotateTo on col.gameObject against z_rotate), how long the tilt takes, what gets scaled during the pour, and where rotater gets enabled. Flour enables rotater after the move and also switches off its BoxCollider. A full-sequence coroutine would need a parameter for each of those differences and would hide the timelines the comments describe. The pour start and end are the parts that really match, so that is where the duplication should go.

Behaviour stays the same for milk, sugar, flour, oil and cream. action_particle(ob, 1) is GameObject.Find(ob).GetComponent<ParticleSystem>().Play(), and action_particle(ob, 0) is the matching Stop(), so the calls are identical and come in the same order. For milk, the start call still runs right after the 1 s tilt wait. It plays "Particle System" and then "liquid_pouring (1)". Four seconds later the stop call plays Hit_03 and "Clik_1 (1)" and then stops "Particle System" and "liquid_pouring (1)". That is the same four operations in the same order as now. Flour keeps scale_obj("milk",0.9682976f,2) and the ScaleTo on packing-flour-front-layer right after the start call, as before. Sugar keeps its ScaleTo on sugar_pack.

Salt is the one case where the order changes. Today, at the end of the pour it runs Hit_03 play, "drop (1)" stop, "Clik_1 (1)" play, then "salt_particle" stop. With the helper it runs Hit_03 play, "Clik_1 (1)" play, "salt_particle" stop, then "drop (1)" stop. All four calls still happen in the same frame with no yield between them, and they act on separate components, so nothing can be seen or heard differently. The sound still stops at the same moment it does now. scale_obj("salt",0.03566987f, 2) stays between the start call and the 3 s wait, so the salt still shrinks while it pours.

Failure modes stay as they are. The helpers resolve names through GameObject.Find just as the inline code did. An inactive or misnamed particle or audio object still throws a NullReferenceException at the same step of the sequence. The doc comment above box_collider_bool already says that every helper finds its target with GameObject.Find on each call, and that stays true for the new helpers. Cheese has no pour particle. It uses its own sound pair and only plays Hit_03 and the click, without stopping any pour particle, so I leave it alone rather than bend the helper to fit it.

Nothing outside this class changes. The class name, OnTriggerEnter and the existing helpers keep their names and signatures. machine_trigger only compares a transform name against "bowl_trigger", and the tests attach the component to a prop with that name, so both keep working. The new helpers are private by default like the others, so nothing can come to depend on them from outside.

A test should pin down that after each pouring branch finishes, its own particle system is stopped and its pour AudioSource is not playing. It should also check that during the pour window both are playing. The salt branch deserves its own case, because it is the branch whose call order changes: after the full sequence, "salt_particle" must be stopped, "drop (1)" must be silent, and Hit_03 and "Clik_1 (1)" must each have been played once. A milk case with the same checks on "Particle System" and "liquid_pouring (1)" would cover the common path.

@@ -35,17 +35,13 @@
                 // The 1 s wait matches the 1 s tilt, so particles start once the bottle reaches z
                 // -67.82.
                 yield return new WaitForSeconds (1);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
-                play_sound("liquid_pouring (1)",1);
+                start_pour("Particle System","liquid_pouring (1)");
                 yield return new WaitForSeconds(1);
                 // Only the y scale of the separate milk object changes, to 0.8891642 over 3 s. The
                 // 3 s wait below lets it finish before the pour stops.
                 scale_obj("milk",0.8891642f,3);
                 yield return new WaitForSeconds(3);
-                action_particle("Hit_03",1);
-                play_sound("Clik_1 (1)",1);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
-                play_sound("liquid_pouring (1)",0);
+                stop_pour("Particle System","liquid_pouring (1)");
                 // The interactive part of the step ends here. The bottle still returns to z 0 and
                 // then moves to x -5.78.
                 btn_bool("rotater",true);
@@ -66,14 +62,10 @@
                 iTween.RotateTo(col.gameObject,iTween.Hash("z",-67.82,"time",1,"easetype",iTween.EaseType.linear));
                 //switch on particle + scaling
                 yield return new WaitForSeconds (1);
-                GameObject.Find("Particle System (1)").GetComponent<ParticleSystem>().Play();
-                play_sound("drop (1)",1);
+                start_pour("Particle System (1)","drop (1)");
                 iTween.ScaleTo(GameObject.Find("sugar_pack"),iTween.Hash("x",0.3589078,"y",0.1111909,"easetype",iTween.EaseType.linear,"time",4f));
                 yield return new WaitForSeconds(4);
-                action_particle("Hit_03",1);
-                play_sound("Clik_1 (1)",1);
-                GameObject.Find("Particle System (1)").GetComponent<ParticleSystem>().Stop();
-                play_sound("drop (1)",0);
+                stop_pour("Particle System (1)","drop (1)");
                 btn_bool("rotater",true);
                 sprite_renderer_bool("hand (2)",true);
 
@@ -91,15 +83,11 @@
                 iTween.RotateTo(col.gameObject,iTween.Hash("z",-67.82,"time",2,"easetype",iTween.EaseType.linear));
                 //switching on particle + scaling
                 yield return new WaitForSeconds (2);
-                GameObject.Find("Particle System (2)").GetComponent<ParticleSystem>().Play();
-                play_sound("drop (1)",1);
+                start_pour("Particle System (2)","drop (1)");
                 iTween.ScaleTo(GameObject.Find("packing-flour-front-layer"),iTween.Hash("x",0.9802315,"y",0.2136957f,"easetype",iTween.EaseType.linear,"time",4f));
                 scale_obj("milk",0.9682976f,2);
                 yield return new WaitForSeconds(4);
-                action_particle("Hit_03",1);
-                play_sound("Clik_1 (1)",1);
-                GameObject.Find("Particle System (2)").GetComponent<ParticleSystem>().Stop();
-                play_sound("drop (1)",0);
+                stop_pour("Particle System (2)","drop (1)");
                 // Only this branch disables the bowl's own BoxCollider, so after the flour step
                 // this trigger receives no further enter events. It also enables rotater only
                 // after the return move, later than the other branches do.
@@ -133,13 +121,9 @@
                 col.gameObject.transform.localPosition = new Vector2(-2.44f,1.53f);
                 z_rotate("oil_",-74f,1);
                 yield return new WaitForSeconds(1);
-                GameObject.Find("oil_particle").GetComponent<ParticleSystem>().Play();
-                play_sound("liquid_pouring (1)",1);
-                yield return new WaitForSeconds(3);
-                action_particle("Hit_03",1);
-                play_sound("Clik_1 (1)",1);
-                GameObject.Find("oil_particle").GetComponent<ParticleSystem>().Stop();
-                play_sound("liquid_pouring (1)",0);
+                start_pour("oil_particle","liquid_pouring (1)");
+                yield return new WaitForSeconds(3);
+                stop_pour("oil_particle","liquid_pouring (1)");
                 yield return new WaitForSeconds(0.5f);
                 z_rotate("oil_",0,1);
                 yield return new WaitForSeconds(1);
@@ -155,13 +139,9 @@
                 col.gameObject.transform.localPosition = new Vector2(-2.40f, 1.43f);
                 z_rotate("cream_box",-62.54f,1);
                 yield return new WaitForSeconds(1);
-                GameObject.Find("cream_particle").GetComponent<ParticleSystem>().Play();
-                play_sound("liquid pour (1)",1);
-                yield return new WaitForSeconds(3);
-                action_particle("Hit_03",1);
-                play_sound("Clik_1 (1)",1);
-                GameObject.Find("cream_particle").GetComponent<ParticleSystem>().Stop();
-                play_sound("liquid pour (1)",0);
+                start_pour("cream_particle","liquid pour (1)");
+                yield return new WaitForSeconds(3);
+                stop_pour("cream_particle","liquid pour (1)");
                 yield return new WaitForSeconds(0.5f);
                 z_rotate("cream_box", 0, 1);
                 yield return new WaitForSeconds(1);
@@ -179,14 +159,10 @@
                 col.gameObject.transform.localPosition = new Vector2(-2.45f,1.51f);
                 z_rotate("salt_",-67.91f,1);
                 yield return new WaitForSeconds(1);
-                GameObject.Find("salt_particle").GetComponent<ParticleSystem>().Play();
-                play_sound("drop (1)",1);
+                start_pour("salt_particle","drop (1)");
                 scale_obj("salt",0.03566987f, 2);
                 yield return new WaitForSeconds(3);
-                action_particle("Hit_03",1);
-                play_sound("drop (1)",0);
-                play_sound("Clik_1 (1)",1);
-                GameObject.Find("salt_particle").GetComponent<ParticleSystem>().Stop();
+                stop_pour("salt_particle","drop (1)");
                 yield return new WaitForSeconds(0.5f);
                 z_rotate("salt_", 0, 1);
                 yield return new WaitForSeconds(1);
@@ -275,4 +251,22 @@
             GameObject.Find(ob).GetComponent<AudioSource>().Stop();
         }
     }
+    /// <summary>
+    /// Starts a pour: plays the pour particle, then its sound.
+    /// </summary>
+    void start_pour(string particle, string sound)
+    {
+        action_particle(particle, 1);
+        play_sound(sound, 1);
+    }
+    /// <summary>
+    /// Ends a pour: plays the Hit_03 burst and the click, then stops the pour particle and its sound.
+    /// </summary>
+    void stop_pour(string particle, string sound)
+    {
+        action_particle("Hit_03", 1);
+        play_sound("Clik_1 (1)", 1);
+        action_particle(particle, 0);
+        play_sound(sound, 0);
+    }
 }
